A build job currently runs until its tools finish or someone cancels it by hand. If a tool hangs, the job never produces a result, so the server counts it as active indefinitely.

Let a job set its own limit through an optional time_limit_minutes entry in version.json, counted from the start of execution; fractions are allowed. When the limit is reached, the build is stopped as a cancel would stop it, but its result reads "THREAD TIMEOUT" so the two can be told apart. An unusable value is logged and ignored. Jobs without the entry behave as before.

The only thing that ends a running build from outside today is the marker file. ProgressTimerCallback asks whether the thread is running and whether the job is canceled, and if both hold it logs, calls RootAction.Kill() and interrupts BuildThread. Nothing in that callback looks at how long the run has lasted, so a tool that hangs keeps the thread alive until a person notices and cancels.

That matters beyond the single job. The server keeps in ActiveBuilds every build whose getMessage() is still null, and a hanging build never gets a message. It therefore stays in that list indefinitely and probably occupies a slot that other jobs could use.

The limit belongs to the job rather than to the server, because run times probably differ a lot between a small design and a large one. The constructor already takes per-job settings from version.json, namely build_version and xsg_version, so an optional time_limit_minutes in the same dictionary is the natural home. I considered a public setter for the server to fill in, but that would need a second change elsewhere before anyone could benefit, and it would still leave open where the number comes from.

Reading the value needs some care because I do not want to depend on which number type the JSON reader returns. It may be an int, a decimal or a double, and a hand-written file may contain a quoted number. ReadTimeLimit turns the value into invariant text and parses that as a double, so 90, 1.5 and "90" are all accepted, and a server with a comma as decimal separator reads 1.5 the same way. A missing entry or an explicit null means no limit.

A value that cannot be used, such as "soon", 0 or -5, is logged and treated as no limit. Throwing from the constructor would be the stricter choice, but then a typo in an optional setting would stop a job that is otherwise fine. Treating zero as an immediate stop would be worse still. The check is written as !(minutes > 0) so that a NaN is rejected along with zero and negative numbers.

I keep the limit as a number of minutes and compare it with Elapsed.TotalMinutes instead of converting it to a TimeSpan. TimeSpan.FromMinutes throws on very large numbers, whereas a plain comparison with an absurdly large limit is simply never true. No upper bound has to be invented for that reason.

For the clock I use a Stopwatch started in StartExecution, just before the timer is set up. Wall-clock time could jump when the machine adjusts its clock and either cut a build short or let it run on. Starting it there, and not in the constructor, means that time between creating the job and running it does not count. The flag recording a timeout is cleared at the same point, so a second run of the same object does not inherit the first one's outcome.

The existing timer is the right place to enforce the limit. It already runs beside the build thread and already knows how to stop it, so a separate timer would only add another thing to stop and dispose. The price is precision: the callback comes every two seconds, so a limit of 0.05 minutes, which is three seconds, takes effect at about the fourth second. For builds measured in minutes that is good enough.

The stop itself follows the cancel path: kill the processes, then interrupt the thread. Like the cancel, it repeats on later ticks while the thread is alive, which helps if the tree manages to start another process in between. The log line about the limit is written only the first time, so a slow shutdown does not repeat it every tick. A cancel is checked first, so if the marker file and the limit coincide on the same tick, the user's action wins and the result stays "THREAD CANCELED".

The result needs its own text. Execute currently answers every ThreadInterruptedException with "THREAD CANCELED", which would tell the user that somebody had stopped the job. The timer therefore sets TimedOut before it kills anything, and Execute picks "THREAD TIMEOUT" when the flag is set. The field is volatile because the timer callback writes it and the build thread reads it.

There is a second way out of Execute that is easy to miss. Kill() comes before Interrupt(), so the tree may see its process end and return normally before the interrupt takes effect. Its message would then probably look like an ordinary tool failure. For this reason the normal return also consults TimedOut. The cost is a tiny window in which a build that finishes at the very moment the limit fires is reported as timed out; since its processes are being killed at that point, I accept that. Any other exception thrown on the way still ends up as "THREAD ERROR" after being logged.

Take a version.json with time_limit_minutes set to 90 and a tool that never returns. Under the present lines the entry is never looked at; at minute 91 the callback finds no marker file, does nothing to the thread, and getMessage() still gives null. With the change, the first tick at or after 90 minutes logs the limit, sets the flag, kills the tree and interrupts the thread, and once that thread ends getMessage() gives "THREAD TIMEOUT". The server's filter on a null message then drops the build from its active list.

Take the same file without the entry. ReadTimeLimit returns null, StartExecution logs nothing extra, and IsTimeLimitReached is false on every tick whatever the elapsed time. The tree's own message, including null turned into an empty string, comes back exactly as it does now, and a marker file still leads to "THREAD CANCELED". I leave the progress file alone; the reason for a timeout goes to the log and to the result.

A test should pin down the parsing first: a missing entry, null, 90, 1.5, "90", "soon", 0 and -5. Then a job whose action sleeps past a small fractional limit should end with "THREAD TIMEOUT", and one that finishes in time should return its own message. A job with a marker file already in place and a limit that has passed by the first tick should still report "THREAD CANCELED". What still has to be checked is whether any action in the tree swallows ThreadInterruptedException itself, though the check on the normal return probably covers that case as well.

@@ -2,7 +2,8 @@
  * Runs one build job directory. The constructor turns execution_plan.json into an action tree and
  * reads the job version and a tool version from version.json, pushing that tool version into every
  * build job of the tree. StartExecution runs the tree on a background thread. Meanwhile a timer
- * rewrites progress.json every two seconds, watches for a __canceled__ marker file and stops
+ * rewrites progress.json every two seconds, watches for a __canceled__ marker file, stops a run
+ * that exceeds the optional time_limit_minutes of version.json ("THREAD TIMEOUT") and stops
  * itself once the thread has ended with a result. getMessage stays null until the run ends, which
  * is how the server tells running builds from finished ones.
  */
@@ -40,6 +41,40 @@
             set { version = value; }
         }
 
+        // Result of a run that was stopped by its time limit.
+        private const string TimeoutMessage = "THREAD TIMEOUT";
+
+        // Longest allowed run in minutes, null for no limit.
+        private double? timeLimitMinutes;
+        // Measures the current run, started by StartExecution.
+        private System.Diagnostics.Stopwatch RunTime;
+        // Set by the progress timer before it stops the build thread, read by Execute on that thread.
+        private volatile bool TimedOut;
+
+        /// <summary>
+        /// Reads the optional time_limit_minutes entry. Fractions are allowed. A missing or null
+        /// entry means no limit; a value that is not a positive number is logged and also means no
+        /// limit.
+        /// </summary>
+        private double? ReadTimeLimit(Dictionary<string, object> versionData)
+        {
+            object value;
+            if (!versionData.TryGetValue("time_limit_minutes", out value) || value == null)
+            {
+                return null;
+            }
+
+            // The value may arrive as any number type or as a string, so parse its text.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double minutes;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes) || !(minutes > 0))
+            {
+                LogLine("Ignoring invalid time_limit_minutes: " + text);
+                return null;
+            }
+            return minutes;
+        }
+
         public string Directory
         {
             get { return directory; }
@@ -79,6 +114,9 @@
             Dictionary<string, object> ExecutionVersionData = JSON.Read(Directory + "/version.json", false) as Dictionary<string, object>;
             // A missing build_version key throws out of the constructor.
             Version = new VersionNumber(ExecutionVersionData["build_version"] as string);
+
+            // read optional time limit
+            timeLimitMinutes = ReadTimeLimit(ExecutionVersionData);
 
             // override automatic Vivado version lookup (for old behavior)
             string vivado_ver = ExecutionVersionData["xsg_version"] as string;
@@ -126,20 +164,23 @@
         private string BuildResultMessage;
         /// <summary>
         /// Always returns a non-null string: the tree's message with null turned into empty,
-        /// "THREAD CANCELED" when the thread was interrupted by a cancel, or "THREAD ERROR" after
-        /// logging any other exception.
+        /// "THREAD CANCELED" when the thread was interrupted by a cancel, "THREAD TIMEOUT" when the
+        /// run was stopped by its time limit, or "THREAD ERROR" after logging any other exception.
         /// </summary>
         public String Execute()
         {
             try
             {
-                BuildResultMessage = RootAction.Execute() ?? "";
+                string message = RootAction.Execute() ?? "";
+                // Killed processes can let the tree return by itself before the interrupt takes
+                // effect; its message would then hide why the run ended.
+                BuildResultMessage = TimedOut ? TimeoutMessage : message;
                 return BuildResultMessage;
             }
             catch (System.Threading.ThreadInterruptedException)
             {
                 LogLine("Terminating build job");
-                return "THREAD CANCELED";
+                return TimedOut ? TimeoutMessage : "THREAD CANCELED";
             }
             catch (Exception ex)
             {
@@ -157,6 +198,14 @@
             if (IsRunning())
             {
                 throw new Exception("Build already running");
+            }
+
+            // the time limit counts from here, not from the creation of the job
+            TimedOut = false;
+            RunTime = System.Diagnostics.Stopwatch.StartNew();
+            if (timeLimitMinutes != null)
+            {
+                LogLine("Time limit in minutes: " + timeLimitMinutes.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             // start regualar progress updates to log
@@ -186,13 +235,36 @@
             {
                 // Kills the running processes first, then interrupts the build thread so its
                 // blocking wait throws ThreadInterruptedException, which Execute reports as
-                // "THREAD CANCELED".
+                // "THREAD CANCELED", unless the time limit had already stopped the run.
                 LogLine("Build job canceled by user");
                 RootAction.Kill();
                 BuildThread.Interrupt();
             }
+            // check time limit; a cancel on the same tick takes precedence
+            else if (IsRunning() && IsTimeLimitReached())
+            {
+                // Log only once, even if the thread needs several ticks to end.
+                if (!TimedOut)
+                {
+                    LogLine("Build job exceeded its time limit");
+                }
+                // The flag is set before the kill, so that Execute knows the reason however the
+                // tree ends. The rest is the same way out as for a cancel.
+                TimedOut = true;
+                RootAction.Kill();
+                BuildThread.Interrupt();
+            }
 
             LogProgress();
+        }
+
+        /// <summary>
+        /// Always false for a job without a time limit. Only called from the progress timer, so
+        /// RunTime has been started by then.
+        /// </summary>
+        private bool IsTimeLimitReached()
+        {
+            return timeLimitMinutes != null && RunTime.Elapsed.TotalMinutes >= timeLimitMinutes.Value;
         }
 
         public bool IsRunning()
